The bottom banner shows as soon as it loads and stays on screen for good, with no way for other screens to take it away, for example while a full-screen view is up. Callers need to be able to hide the banner and show it again, and the setting must hold even if the banner loads later.

Today the banner is created once, when the coroutine finds a connection. HandleAdLoaded calls bannerView.Show() every time a banner arrives, and nothing in the class ever calls Hide. Controllers reach this component through Instance, but besides the ad event handlers the only public method is ShowInterstitialIfExists, so they cannot hide the banner at all. There is a second problem: bannerView stays null until the first request. That means a caller acting early has nothing to act on, and the load handler would show the banner anyway afterwards.

I want one public method, SetBannerVisible(bool), next to ShowInterstitialIfExists, because callers already use that style. It stores the wish in a bannerHidden field and, if the view exists, calls Show or Hide on it right away. HandleAdLoaded then reads the field and calls Hide instead of Show when hiding is wanted. The SDK probably displays a positioned banner on its own once it loads, so an explicit Hide is safer than simply skipping Show. I considered destroying and re-requesting the banner instead. I rejected it because that throws away a loaded ad and adds network traffic just to toggle visibility.

Edge cases:
- Calling SetBannerVisible before RequestBanner has run must only set the flag. The null check on bannerView handles that.
- Later loads, such as a refresh, go through HandleAdLoaded again, so the wish keeps holding.
- The default of bannerHidden is false, so nothing changes for code that never calls the new method.
- Interstitial handling is untouched.

A test should pin down three cases:
- Hiding before the load leaves the banner hidden after HandleAdLoaded.
- Showing again after hiding calls Show.
- A call while bannerView is null does not throw.

Example: a controller calls SetBannerVisible(false) before any connection exists, and the banner loads a few seconds later. Today, with no such call possible, HandleAdLoaded shows the banner. With the new lines the flag is true, so HandleAdLoaded calls Hide and the banner stays away until SetBannerVisible(true) calls bannerView.Show().

@@ -32,6 +32,20 @@
     {
         if(interstitialLoaded)
         ShowInterstitial();
+    }
+
+    private bool bannerHidden;
+
+    // Hides or shows the banner; the choice also applies to banners that load later.
+    public void SetBannerVisible(bool visible)
+    {
+        bannerHidden = !visible;
+        if (bannerView == null)
+            return;
+        if (visible)
+            bannerView.Show();
+        else
+            bannerView.Hide();
     }
     IEnumerator TryRequestBanner() {
         while(true) {
@@ -156,7 +170,10 @@
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
-        bannerView.Show();
+        if (bannerHidden)
+            bannerView.Hide();
+        else
+            bannerView.Show();
         print("HandleAdLoaded event received.");
     }
 
